When a hero ability starts, only the tank's own sprite goes half transparent. Its base, dazed and sleeping overlays keep their full colour, so a stunned or sleeping tank shows bright parts floating over a faded body. The overlays should fade together with the tank for as long as the ability effect lasts, then return to exactly the colours they had before. This should also hold for an overlay that appears while the effect is running, for a tank set up again during it, and when the effect is started twice in a row.

The ability effect touches one sprite. At its start it takes the current colour from the material manager, gives it an alpha of 0.5 and assigns it to animatorSprite.color. The three overlays, tankBase, tankDaze and sleepingZ, are separate child objects found by name under the animator, and nothing in the effect writes to them. The end of the effect likewise only resets that one sprite's colour and the additive material's values, puts the renderer's material back and clears isTweeningEffect.

So a dazed tank whose overlay sprite is plain white ends up with a body at alpha 0.5 and an overlay still at alpha 1. With the new code that overlay goes to 0.5 when the effect starts and back to 1 when it ends. An overlay authored at alpha 0.8 goes to 0.4 and returns to 0.8, because I scale its own alpha rather than impose a fixed one.

I considered assigning the overlays the same colour as the body, since c is right there. That would replace whatever tint an overlay has with the material manager's colour, and at the end I would have no honest way to give the old tint back. I also considered giving the overlays the additive material. That means caching and restoring a material per overlay, and LateUpdate already has to defend that swap for one renderer. Changing only the alpha, and remembering the colour it replaced, is smaller and leaves the overlays' materials alone.

The remembered colours need care when the effect starts twice without ending. If I simply recorded the colour at each start, the 0.8 overlay would be recorded as 0.4 the second time, drop to 0.2, and stay faded afterwards. Dimming therefore begins by restoring whatever is still recorded. The second start brings the overlay back to 0.8, records that, and lands on 0.4 again. Restoring empties both lists, so a restore with nothing recorded does nothing.

Overlays are mostly hidden, since the setup switches all three off and they come on later. I collect their sprites with the flag that includes inactive objects, so an overlay that is switched on halfway through the effect already carries the faded colour. Otherwise it would pop up at full brightness beside a half transparent tank, which is the same complaint in another form. I look for every tk2dBaseSprite below each overlay, because an overlay may be built from more than one sprite. That the overlays are drawn with such sprites at all is probable, given the animator, but it should be checked in the prefab; other renderers would be left as they are.

The place that looks up the overlays needs a step too. It probably runs again when the tank is upgraded, and the children found then may be different objects. If the effect is running at that moment, I dim again: the old sprites get their colours back where they still exist, and the newly found ones are faded. If it is not running, I only restore. That covers a unit that is probably reused after its effect was cut short, which would otherwise keep faded overlays into its next life. A recorded sprite may have been destroyed in the meantime, so the restore skips those.

One limit I accept: if something else recolours an overlay while the effect runs, the end puts back the colour from before the effect. The body behaves differently, since it is written from the material manager, but I have no sign that overlays follow that colour, and returning what was there is the safer rule. The 0.25 second tween of _Val stays on the body alone; the overlays step to their faded alpha at once, as the body's colour does.

A test should pin the alpha of an active and a hidden overlay during and after the effect, using a starting alpha other than 1. It should also cover two starts followed by one end, and a fresh overlay lookup in the middle of the effect, each finishing on the starting colour. An end without a start should leave the overlays untouched.

@@ -27,6 +27,13 @@
 
     private bool isTweeningEffect;
 
+    // Share of its own alpha that an overlay keeps while the hero ability effect runs.
+    private const float OVERLAY_ABILITY_ALPHA = 0.5f;
+
+    // Overlay sprites dimmed by the hero ability effect, with the colors they had before it.
+    private List<tk2dBaseSprite> dimmedSprites = new List<tk2dBaseSprite>();
+    private List<Color> dimmedSpriteColors = new List<Color>();
+
     public override void Substart()
     {
         base.Substart();
@@ -51,6 +58,17 @@
         tankBase = animator.transform.Find("Base").gameObject;
         tankDaze = animator.transform.Find("Tank_Dazed").gameObject;
         sleepingZ = animator.transform.Find("SleepingZ").gameObject;
+
+        // The overlays found here may be new objects, so a running ability effect is applied to
+        // them again. Otherwise any dimming left from an unfinished effect is undone.
+        if (isTweeningEffect)
+        {
+            DimOverlays();
+        }
+        else
+        {
+            RestoreOverlayColors();
+        }
 
         sleepingZ.SetActive(false);
         tankBase.SetActive(false);
@@ -237,6 +255,7 @@
             c = new Color(c.r, c.g, c.b, 0.5f);
 
             animatorSprite.color = c;
+            DimOverlays();
 
             // _Val fades from 1 to 0 over 0.25 s on LeanTween's estimated time rather than scaled
             // game time.
@@ -266,8 +285,44 @@
 
             animatorRenderer.material = oldMaterial; 
             currentMaterial = oldMaterial;
+            RestoreOverlayColors();
             isTweeningEffect = false;
         }
+    }
+
+    private void DimOverlays() {
+        // Restoring first keeps a second start from dimming already dimmed colors.
+        RestoreOverlayColors();
+
+        DimOverlay(tankBase);
+        DimOverlay(tankDaze);
+        DimOverlay(sleepingZ);
+    }
+
+    private void DimOverlay(GameObject overlay) {
+        if (overlay == null) {
+            return;
+        }
+
+        // Hidden sprites are included, so an overlay switched on during the effect is dimmed too.
+        foreach (tk2dBaseSprite sprite in overlay.GetComponentsInChildren<tk2dBaseSprite>(true)) {
+            Color color = sprite.color;
+            dimmedSprites.Add(sprite);
+            dimmedSpriteColors.Add(color);
+            sprite.color = new Color(color.r, color.g, color.b, color.a * OVERLAY_ABILITY_ALPHA);
+        }
+    }
+
+    private void RestoreOverlayColors() {
+        for (int i = 0; i < dimmedSprites.Count; i++) {
+            // A sprite may have been destroyed since it was dimmed.
+            if (dimmedSprites[i] != null) {
+                dimmedSprites[i].color = dimmedSpriteColors[i];
+            }
+        }
+
+        dimmedSprites.Clear();
+        dimmedSpriteColors.Clear();
     }
 
     void LateUpdate() {
